A cost adjustment during a stock count can only be given as a new unit price, and the stock value is worked out from it. Someone who knows the correct total value cannot always reach it that way, because of rounding. Let callers of Adjust_CostPrice optionally supply the adjusted total instead, stored exactly, with the unit price following from it. Calls that give only a price must behave as they do today.

Adjust_CostPrice takes only an o_PriceChange, and the product's 库存总金额 is always set to 当时数量 times 调后进价. The unit price is therefore the sole input and the total is derived. That suits someone who knows the right price, but a count is often settled against a total value, and dividing by hand loses precision. With 3 units that should be worth 100, the caller has to enter something like 33.33, and the stored value becomes 99.99.

I want the total to be an optional second argument, as a nullable decimal on an overload, with the existing one-argument signature kept and passing null. Putting the figure on o_PriceChange would also work, but that type is probably tied to a stored record, so a new field there could reach further than this feature needs. A separate method with its own copy of the transaction and the writes would be worse, since the two could drift apart.

When a total is given, 调后进价 becomes that total divided by 当时数量, and 库存总金额 takes the total itself instead of multiplying back. For the same 3 units, passing 100 gives a price of 33.333… and a stored value of exactly 100. With 40 units worth 1000, passing no total and a price of 30 still gives 1200, while passing 1200 gives a price of 30. The price has to be filled in before the price-change record is written, because that record comes first and should carry the derived figure. This also means any 调后进价 the caller set is overwritten when a total is supplied, which the comment should say.

The new division uses the same divisor as the 调前进价 line just above, so it adds no new zero case. A total of 0 must count as a given value, hence HasValue and not a comparison with zero. I leave negative totals unchecked, as the price calculation here does not check the sign either. Tests should pin the 3-unit case, a total of 0, and an unchanged result for the one-argument call.

@@ -92,6 +92,14 @@
         /*盘点调成本价*/
         public static string Adjust_CostPrice(o_PriceChange oPriceChange)
         {
+            return Adjust_CostPrice(oPriceChange, null);
+        }
+
+        /*盘点调成本价，可直接指定调后的库存总金额*/
+        // When deci_调后金额 is given, it becomes the stock value and 调后进价 is overwritten with the
+        // matching average. When it is null, 调后进价 decides the stock value.
+        public static string Adjust_CostPrice(o_PriceChange oPriceChange, decimal? deci_调后金额)
+        {
             o_Goods goods=null;
             // The quantity is checked before the transaction starts, so a product with no stock
             // returns the message without writing anything.
@@ -116,7 +124,17 @@
                 // makes the stored value 40 × 30 = 1200.
                 oPriceChange.调前进价=oPriceChange.当时金额/oPriceChange.当时数量;
 
-                goods.库存总金额=oPriceChange.当时数量*oPriceChange.调后进价;
+                if (deci_调后金额.HasValue)
+                {
+                    // The given total is stored as it is, so that rounding of the price cannot
+                    // change it. For example, 100 over 3 units stays 100.
+                    oPriceChange.调后进价 = deci_调后金额.Value / oPriceChange.当时数量;
+                    goods.库存总金额 = deci_调后金额.Value;
+                }
+                else
+                {
+                    goods.库存总金额=oPriceChange.当时数量*oPriceChange.调后进价;
+                }
 
                 // The three writes run in order: the price-change record, then the product, then
                 // the batch 进价. Any failure throws, so the catch rolls back all three.
